The nearby items panel gives no hint of how many items it lists. Its title is always the plain word, and the panel stops growing at three items, so a list of four looks the same size as a list of twenty. Players should be able to read the number of listed items from the title, kept current each time the list is rebuilt. Counts above 99 should read as "99+" so the title stays short, and an empty list should keep the plain title. Designers need an inspector switch to turn the count off; it is on by default.

The title is written in one place only, in Awake, as the result of "Nearby".GetString().ToUpper(). Render knows exactly how many items it has, because it uses itemCount to choose the panel height, but it never passes that number on to the text. So the one figure a player would want is computed on every rebuild and then used only for sizing.

The height cannot stand in for the number. The expression in Render gives 520 for anything above two, 280 for exactly one, and 440 for what remains. One and two items can be told apart by size, but from three upwards every list has the same panel. Four items and twenty items both produce 520, and the title above them is identical. That is the gap I want to close, and the title is the natural place because the Text reference is already there.

I could let the panel keep growing with the list instead, but LayoutHeightMax is clearly a deliberate ceiling, and a taller panel would probably cover more of the scene. A separate Text for the number is another possibility, yet it would need a new object wired up wherever this component is used. Adding the number to the existing title needs no scene work, so I prefer that.

The order of Render and Awake deserves care. If the component sits on an object that starts inactive, Unity delays Awake until the first activation, and a Render could come before it. Were Render to set the title and Awake to go on assigning the plain word, the count would be wiped out at the moment the panel appears. I therefore keep the last count in a field, listedCount, and have both Awake and Render go through the same RefreshTitle method. Whichever runs second then writes the right text.

That field starts at zero, which also has to mean something sensible before any Render. I treat zero as no count at all, so the title is the plain word both before the first rebuild and after a rebuild with an empty list. A "(0)" would add nothing, and this rule spares me a separate marker for a panel that has never been filled. The present height rule gives an empty list 440, since zero is neither above two nor equal to one; I leave that alone, because sizing is not what is being asked for.

Long lists need a limit as well. The title has been a single word so far, and I do not know how much room its Text has to spare, so I cap the number at two digits. TitleCountMax is 99, and the comparison is strictly greater than, so 99 is still written out and 100 is the first count to read "99+". The exact figure matters little to a player at that point.

The switch is a serialized bool, showItemCount, initialised to true. Unity keeps a field's initial value when the saved data has no entry for it, so existing scenes and prefabs should get the count without being touched. A designer who finds that the longer title does not fit can clear the box and have the plain title back. It is read each time the title is built, so a change made in the inspector during play shows at the next Render, which seems good enough for a layout option.

Taking two inputs and assuming the localized title comes out as "NEARBY": with four items, the present code sets the height to 520 and leaves the title at "NEARBY". With the new code the height is still 520 and the title reads "NEARBY (4)". With 120 items the present result is again 520 and "NEARBY", while the new title reads "NEARBY (99+)". If a following Render receives an empty list, the title returns to "NEARBY", because the count is replaced each time and not added to.

For callers the interface does not move. HiveUiBehaviour calls Render with a list, Open(false) and Close(), and subscribes to ActionListener and CloseListener; all of those keep their signatures. What it notices is only the changed title text. Render does now touch nearbyText, which it did not do before, so a missing reference would fail there too, but Awake already depends on that reference. I refresh the title as the last step of Render, after the size has been set.

The title lookup runs again on each Render instead of once. That is a short string lookup beside a rebuild of the whole list, so I do not cache it. Building the final string goes into its own small method, BuildTitle, which keeps the rules about the switch, zero and the cap together. The summary at the top of the file should also say that the title shows the count, since it describes what Render does with it.

Tests should pin the title after Render with zero, one, 99 and 100 items, since those are the points where the rule changes. One more should render a longer list and then a shorter one, to show that the count is replaced. Another should clear showItemCount and expect the plain title for a filled list. Rendering before the object is first activated is worth its own case, because that is where the title could silently lose its number. Any existing check that compares the title after a filled Render would need its expectation updated, which I still have to look for.

@@ -1,8 +1,8 @@
 /*
  * Shows a panel listing the items found near the actor. Render rebuilds one cell per item and
- * sizes the panel to the item count. It funnels every cell's action into ActionListener. Open
- * shows the panel at one of two positions. Close hides it and signals CloseListener, and the close
- * button triggers Close with a click sound.
+ * sizes the panel to the item count, which the title shows as well unless that is switched off. It
+ * funnels every cell's action into ActionListener. Open shows the panel at one of two positions.
+ * Close hides it and signals CloseListener, and the close button triggers Close with a click sound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private const int LayoutHeightMax = 520;
         private const int LayoutHeightTwo = 440;
         private const int LayoutHeightOne = 280;
+        /// <summary>
+        /// Highest count the title writes out. Anything above it reads as this number with a plus
+        /// sign, so the title stays short.
+        /// </summary>
+        private const int TitleCountMax = 99;
         [SerializeField] private GameObject layout;
         [SerializeField] private Button closeButton;
         [SerializeField] private Transform listLayout;
@@ -32,6 +37,8 @@
         [SerializeField] private Vector2 defaultPoisition;
         [SerializeField] private Vector2 openChestPosition;
         [SerializeField] private Text nearbyText;
+        [Tooltip("Show the number of listed items after the title.")]
+        [SerializeField] private bool showItemCount = true;
 
         private readonly ISubject<Unit> closeSubject = new Subject<Unit>();
         /// <summary>
@@ -39,6 +46,11 @@
         /// rather than per cell.
         /// </summary>
         private readonly ISubject<BoxInventoryListItemBehaviour.BoxInventoryListArgs> actionSubject = new Subject<BoxInventoryListItemBehaviour.BoxInventoryListArgs>();
+        /// <summary>
+        /// Item count of the latest Render, zero before the first one. It is kept so that an Awake
+        /// running after Render does not drop the count from the title.
+        /// </summary>
+        private int listedCount;
 
         [UsedImplicitly]
         private void Awake()
@@ -49,7 +61,7 @@
                 SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);
             });
 
-            nearbyText.text = "Nearby".GetString().ToUpper();
+            RefreshTitle();
         }
 
         public void Render(List<ActorInventoryBehaviour.OverlapItem> overlapItems)
@@ -76,6 +88,31 @@
             // For example, 3 items give 520 and 1 item gives 280.
             var y = itemCount > 2 ? LayoutHeightMax : itemCount == 1 ? LayoutHeightOne : LayoutHeightTwo;
             layout.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
+
+            // The height is the same from three items on, so the title tells longer lists apart.
+            listedCount = itemCount;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            nearbyText.text = BuildTitle("Nearby".GetString().ToUpper(), listedCount);
+        }
+
+        /// <summary>
+        /// Puts the count after the title. For example, 4 items give "NEARBY (4)" and 100 items give
+        /// "NEARBY (99+)".
+        /// </summary>
+        private string BuildTitle(string title, int count)
+        {
+            // An empty list keeps the plain title, as does a panel that was never rendered.
+            if (!showItemCount || count <= 0)
+            {
+                return title;
+            }
+
+            var shownCount = count > TitleCountMax ? TitleCountMax + "+" : count.ToString();
+            return title + " (" + shownCount + ")";
         }
 
         public void Open(bool isBox= false)
